A season player-record row that is filled with batting-order numbering always shows the same ten pitching or batting stats, in the same order. A screen that wants other stats there, such as WHIP first for pitchers, has no way to ask for them, because the row puts its own layout back every time it is filled. Let the caller hand over its own choice of stats when filling such a row. Slots the choice does not cover keep their usual stat, surplus entries are ignored, and callers that choose nothing see exactly today's columns.

The row has two ways of being filled. The one that takes the record first numbers by batting order, and before it hands the record to uiRecord it calls SetPitcherData or SetBatterData. Each of those writes ten fixed stats into slots 0 to 9 of uiRecord. Nothing the caller passes influences those twenty lines, so the layout is a property of the class and not of the screen using it.

That is at odds with how the class is used elsewhere. The season list group calls SetRecordType on each row with the stat taken from its sort tags, then calls the Apply that starts with an index, so that screen decides its own columns. The batting-order form offers nothing equivalent, because its own setters run inside the same call that draws the values and whatever was chosen beforehand is written over.

Take a pitcher row whose screen wants WHIP first. Today slot 0 is given P_ERA, slot 1 P_Inning and slot 2 P_PRuns, and P_WHIP always lands in slot 9. If the caller sets slot 0 through SetRecordType before Apply, SetPitcherData replaces it with P_ERA before uiRecord.Apply runs. If the caller sets it afterwards, the values have probably already been drawn, so whether the change appears depends on what uiRecord does when a type changes.

The smallest honest answer is to let the choice travel with the fill call. I add an optional last argument, columns, to the batting-order Apply. It defaults to null, in the same way isUserTeamMark already defaults to false, so calls with three or four arguments keep compiling and mean what they mean now. The other Apply takes an int first and a record second, so the longer signature does not compete with it.

I considered making the row remember what SetRecordType was given and having the fixed setters skip those slots. That is tempting because it adds no parameter, but it changes results for any caller that sets a type and then relies on the default layout coming back. It also makes the row stateful: one row object can show a pitcher and later a batter, and a remembered pitching stat would then leak into a batting row. An argument given per call has neither problem.

Another option is to keep SetPitcherData and SetBatterData and overwrite some slots after them. That writes slots twice and spreads the layout decision over two steps. What I need is to know the default for a given slot number, so I can fall back one slot at a time. Two arrays, defaultPitcherColumns and defaultBatterColumns, express that directly, and the position in the array is the slot.

With the defaults as data, the two setters collapse into one helper, SetRecordColumns, which takes the caller's list and the defaults for the kind of player. It walks the slots of the default array in ascending order and calls uiRecord.SetType once for each. Where the caller's list has an entry at that position it wins, and otherwise the default is written. The pitcher and batter branches differ only in which default array they pass.

With no list given, a batter row gets B_AVG, B_AB, B_HIT, B_Homerun, B_RBI, B_Runs, B_Balls, B_StealSuccess, B_SLG and B_OBP in slots 0 to 9. Those are the same ten calls in the same order as the present setter makes. The pitcher array likewise runs from P_ERA to P_WHIP. The call still sits where the old one did, ahead of uiRecord.Apply, so the types are in place before the record is applied.

Now give the pitcher row a list of P_WHIP, P_ERA and P_PStrikeOut. Slots 0, 1 and 2 receive exactly those, and slots 3 to 9 keep P_PHit, P_PHomerun, P_PStrikeOut, P_Balls, P_BallD, P_OBA and P_WHIP. Under the present code the first three slots are P_ERA, P_Inning and P_PRuns whatever the caller wants. The example also shows that a short list can repeat a stat: strikeouts appear in slots 2 and 5, and WHIP in slots 0 and 9.

I accept that repetition instead of trying to remove it. Shifting the defaults around to avoid duplicates would make the content of a slot depend on the whole list, which is harder to line up with column headings. Leaving uncovered slots unwritten is worse, because they could still carry the type from an earlier fill. A caller that wants full control passes all ten entries, and then no default is used at all.

The other lengths fall out of the same loop. An empty list behaves like null, since no slot number is below a length of zero. A list of twelve uses its first ten entries and ignores the last two, because the loop is bounded by the default array and not by the caller's. That bound matters, as ten slots are all this row has ever set and uiRecord probably holds no more than that.

A list that does not suit the record, for instance B_AVG on a pitcher row, is passed through as given. I do not filter it here, because the only thing separating the two families in this code is the prefix of their names, and a rule built on that would be fragile. The parameter comment says the stats should match the kind of record. What uiRecord displays for a mismatch still has to be checked.

The index-numbered Apply stays without the new argument. Its caller already picks the columns through SetRecordType, and giving it default layouts would overwrite that choice and bring the same annoyance to a screen that does not have it. The comment at the top of the file currently speaks of column setters in general, so I reword it to say which overload lays out its own columns and where the layout comes from.

A test should pin the types that reach uiRecord for a pitcher and for a batter. With no list, all ten slots must match today's layout. With the three-entry pitcher list, the first three follow the list and the rest the defaults. An empty list and a twelve-entry list cover the two ends. The last case worth having fills one row with a custom list and then again without one, and expects the plain default layout the second time.

@@ -2,9 +2,10 @@
  * Fills one row of a season player-record list from a pitcher or batter record, covering the row
  * number or title, the player card details, the stat columns and the row colours. Both Apply
  * overloads cast the record to the type chosen by isPitcher and do nothing for that record if the
- * cast fails. The first overload numbers rows by batting order and gives pitchers a result title.
- * The second numbers rows by the caller's index and adds the player's team. SetPlayerInfo, SetBG
- * and the column setters are the shared helpers.
+ * cast fails. The first overload numbers rows by batting order, gives pitchers a result title and
+ * lays out the stat columns itself, from the caller's list or from the default layouts.
+ * The second numbers rows by the caller's index and adds the player's team, and leaves the columns
+ * to SetRecordType. SetPlayerInfo, SetBG and SetRecordColumns are the shared helpers.
  */
 using UnityEngine;
 using UnitEnum;
@@ -28,10 +29,45 @@
     [SerializeField]
     private UILabel[] label_Record = new UILabel[8];
 
+    // Default pitching stat of each column slot. The position in the array is the slot number.
+    private static readonly PlayerRecord[] defaultPitcherColumns =
+    {
+        PlayerRecord.P_ERA,
+        PlayerRecord.P_Inning,
+        PlayerRecord.P_PRuns,
+        PlayerRecord.P_PHit,
+        PlayerRecord.P_PHomerun,
+        PlayerRecord.P_PStrikeOut,
+        PlayerRecord.P_Balls,
+        PlayerRecord.P_BallD,
+        PlayerRecord.P_OBA,
+        PlayerRecord.P_WHIP,
+    };
+
+    // Default batting stat of each column slot, in the same way as the pitcher layout.
+    private static readonly PlayerRecord[] defaultBatterColumns =
+    {
+        PlayerRecord.B_AVG,
+        PlayerRecord.B_AB,
+        PlayerRecord.B_HIT,
+        PlayerRecord.B_Homerun,
+        PlayerRecord.B_RBI,
+        PlayerRecord.B_Runs,
+        PlayerRecord.B_Balls,
+        PlayerRecord.B_StealSuccess,
+        PlayerRecord.B_SLG,
+        PlayerRecord.B_OBP,
+    };
+
     /// <summary>
     /// 투수 or 타자 기록 적용
     /// </summary>
-    public void Apply(IRecord record,  bool isPitcher, int slotNo, bool isUserTeamMark = false)
+    /// <param name="columns">
+    /// Stats to show, in slot order. They should match the kind of record (pitcher or batter).
+    /// Slots past the end of the list keep their default stat, and null keeps the whole default
+    /// layout. Entries beyond the last slot are ignored.
+    /// </param>
+    public void Apply(IRecord record,  bool isPitcher, int slotNo, bool isUserTeamMark = false, PlayerRecord[] columns = null)
     {
         PitcherRecord pRecord = null;
         BatterRecord bRecord = null;
@@ -46,7 +82,7 @@
                 // Passes order as the displayed number and 1 as the order, so SetPlayerInfo would
                 // show the number. SetPitcherTitle then overwrites the same label.
                 SetPlayerInfo(pRecord.playerUID, pRecord.order, 1, pRecord.position, pRecord.enchant, pRecord.rank);
-                SetPitcherData();
+                SetRecordColumns(columns, defaultPitcherColumns);
                 SetPitcherTitle(pRecord);
                 SetBG(slotNo, isUserTeamMark);
                 if (null != uiRecord)
@@ -64,7 +100,7 @@
                 // Shows lineup + 1 only on the first order of a lineup. For example, lineup 0 with
                 // order 1 shows "1", while lineup 0 with order 2 shows "-".
                 SetPlayerInfo(bRecord.playerUID, bRecord.lineup + 1, bRecord.order, bRecord.position, bRecord.enchant, bRecord.rank);
-                SetBatterData();
+                SetRecordColumns(columns, defaultBatterColumns);
                 SetBG(slotNo, isUserTeamMark);
                 if (null != uiRecord)
                 {
@@ -171,35 +207,19 @@
         UIUtil.SetLabel(label_Idx, stingID);
     }
 
-    private void SetPitcherData()
-    {
-        // Assigns a pitching stat to each column slot 0 to 9. Apply calls this before
-        // uiRecord.Apply.
-        uiRecord.SetType(0, PlayerRecord.P_ERA);
-        uiRecord.SetType(1, PlayerRecord.P_Inning);
-        uiRecord.SetType(2, PlayerRecord.P_PRuns);
-        uiRecord.SetType(3, PlayerRecord.P_PHit);
-        uiRecord.SetType(4, PlayerRecord.P_PHomerun);
-        uiRecord.SetType(5, PlayerRecord.P_PStrikeOut);
-        uiRecord.SetType(6, PlayerRecord.P_Balls);
-        uiRecord.SetType(7, PlayerRecord.P_BallD);
-        uiRecord.SetType(8, PlayerRecord.P_OBA);
-        uiRecord.SetType(9, PlayerRecord.P_WHIP);
-    }
-
-    private void SetBatterData()
-    {
-        // Assigns a batting stat to each column slot 0 to 9 in the same way as the pitcher layout.
-        uiRecord.SetType(0, PlayerRecord.B_AVG);
-        uiRecord.SetType(1, PlayerRecord.B_AB);
-        uiRecord.SetType(2, PlayerRecord.B_HIT);
-        uiRecord.SetType(3, PlayerRecord.B_Homerun);
-        uiRecord.SetType(4, PlayerRecord.B_RBI);
-        uiRecord.SetType(5, PlayerRecord.B_Runs);
-        uiRecord.SetType(6, PlayerRecord.B_Balls);
-        uiRecord.SetType(7, PlayerRecord.B_StealSuccess);
-        uiRecord.SetType(8, PlayerRecord.B_SLG);
-        uiRecord.SetType(9, PlayerRecord.B_OBP);
+    private void SetRecordColumns(PlayerRecord[] columns, PlayerRecord[] defaults)
+    {
+        // Assigns a stat to every column slot. Apply calls this before uiRecord.Apply. All slots
+        // are written on each call, so a reused row keeps nothing from an earlier column list.
+        for (int i = 0; i < defaults.Length; i++)
+        {
+            // The caller's list wins where it has an entry. For example, a list of two stats fills
+            // slots 0 and 1, and the other slots get their default.
+            if (null != columns && i < columns.Length)
+                uiRecord.SetType(i, columns[i]);
+            else
+                uiRecord.SetType(i, defaults[i]);
+        }
     }
 
     private void SetBG(int slotNo, bool isUserTeamMark)
